Building the asset library assumes every layer it names exists in the project. When "Buildings" or "Collectibles" is not defined, the layer lookup gives -1 and that value goes straight onto the spawnable template, which is not a valid layer. Such a template should land on the Default layer, with a clear warning naming the spawnable and the missing layer.

Prefab puts each spawnable template on a layer named by a string: "Buildings" for block and tower, "Collectibles" for tri and the three collectibles, and "Default" for the portal. It does this by assigning the result of LayerMask.NameToLayer to the template's layer. The comment right above that line already says NameToLayer returns -1 when the name is not defined in the project, but nothing acts on it. The -1 is assigned anyway. A GameObject layer must be an index from 0 to 31, so Unity rejects the value with an error. The template then probably stays on whatever layer it was created with, and nothing says which spawnable or which name caused it.

Most of the game's projects probably define these layers, but the library is built at startup under the persistent root, so a project without them gets an error for each of six templates. To fix it, I resolve the name once, in a small helper. If the index is below zero, the helper logs a warning naming the spawnable id and the layer name, then returns 0, the Default layer. Otherwise it returns the index unchanged. Prefab then assigns that result. The comment about -1 moves to the helper, where the value is actually handled.

I prefer a fallback to throwing. Throwing from the constructor would leave mAssetLibrary unset and break everything that depends on it, over a layer name. Default is also the layer the portal already asks for by name, so a template there is still usable. I also don't want to let the name silently fall through, because the warning is the only sign that the project's layer setup is incomplete. The warning includes the spawnable id, so the helper takes the id as well as the layer name.

Some examples. With "Buildings" undefined, building the block template today assigns -1. After the fix, block and tower get layer 0 and there is one warning for each. With "Collectibles" defined at some index, NameToLayer returns that index, which is not negative, so it is assigned exactly as before. For the portal, "Default" resolves to 0 both today and after the fix, so no warning appears.

Nothing else has to change. The child objects made by Child never had a layer set, and callers of the constructor keep the same signature and the same mSpawnables order. A test should build the library in a project that lacks the "Buildings" layer and check three things: mSpawnables[0] and mSpawnables[1] end up with layer 0, a warning is logged for each, and no error is raised. In a project that defines every layer, it should check that each template's layer equals NameToLayer of its name.

@@ -48,12 +48,25 @@
         r.prefab.SetActive(false);
         r.prefab.transform.parent = root;
         r.prefab.transform.position = new Vector3(0f, y, 0f);
-        // NameToLayer returns -1 when the named layer is not defined in the project.
-        r.prefab.layer = LayerMask.NameToLayer(layer);
+        r.prefab.layer = LayerIndex(id, layer);
         BoxCollider box = r.prefab.AddComponent<BoxCollider>();
         box.size = size;
         box.isTrigger = trigger;
         return r;
+    }
+
+    // Resolves a layer name to its index. NameToLayer returns -1 when the named layer is not
+    // defined in the project, and -1 is not a valid GameObject layer, so such a spawnable falls
+    // back to the Default layer (index 0) with a warning that names it and the missing layer.
+    static int LayerIndex(string id, string layer)
+    {
+        int index = LayerMask.NameToLayer(layer);
+        if (index < 0)
+        {
+            Debug.LogWarning("AssetLibrary: layer '" + layer + "' is not defined; spawnable '" + id + "' uses Default");
+            index = 0;
+        }
+        return index;
     }
 
     static GameObject Child(GameObject parent, string name)
